The board assumes its roulette widget is already in place, and the same one for good, whenever it touches the roulette. If a turn is presented or the board is hidden before the widget arrives, the call fails. A roulette swapped in later is not told whether it should be active or spinnable, and the replaced one can still start spins. A change that completes mid-spin redraws the wheel under the player.

Each roulette that arrives should pick up what the board currently asks of it, only the current one should react to spins, and a change arriving after a spin starts should wait until the board is next presented.

The header comment states the weakness outright: the roulette widget presenter only arrives through the view's OnRouletteWidgetUpdated event, and that event must have fired before any method that touches rouletteWidgetPresenter. That is a rule about ordering which nothing in the class enforces. The field is documented as null until the event, and presenting a turn, ending the game-creation screen, winning a character, hiding the board and toggling interaction all dereference it directly.

The order is not something the callers can easily guarantee. I know that the board view calls ResumeInMyTurn, PresentInOpponentTurn, Hide and the others on this presenter, and that the friends presenter calls ResumeInMyTurn too. The widget, on the other hand, is created in response to view.CreateRoulette, and the roulette to draw can probably come from an asynchronous lookup. So a turn may well be presented first.

Take a game state with MyCharges equal to 1, resumed before any widget has arrived. In PresentInMyTurn the test against FullBarCharge passes, because 1 is below the 3 charges of a full bar, and the next call goes through a null rouletteWidgetPresenter and throws. After the change the same input records that the roulette should be active, skips the absent widget, and carries on. When the widget arrives, OnRouletteWidgetUpdated sets up its rotation and then calls SetRouletteActive(true) on it.

A plain null check would stop the exception but leave a worse result: the request to activate would be dropped, and the widget would arrive without ever being told. That is why I want the presenter to remember what it asked for, not merely tolerate having nobody to ask. Queuing calls until the widget appears is another option, but a queue is consumed once, and it does nothing for the second widget that arrives when the player changes roulette.

That second arrival is the other half of the need. OnChangeRouletteClicked ends in view.CreateRoulette, which brings a fresh RouletteWidgetPresenter through the same event. Today the handler configures it, subscribes to its gestures and stores it, and says nothing to it about being active or about its spin button. Whether the new wheel happens to look right depends on its defaults. With the remembered values replayed, the first widget and every replacement go through one path.

I keep the two remembered values as nullable booleans, because "the board has not asked" differs from "the board asked for false". If nothing has been asked, the new widget receives no extra call and keeps whatever state it starts with. The replay goes in the order activation first, then the spin button, so that a board that has locked interaction during an animation ends up with a locked button on an active wheel.

The gesture subscription also needs an owner. At present presenter.OnSpinGesture().Do(SpinRoulette).Subscribe() discards its result, so each arrival adds one more live subscription. If the view raises the event twice for the same presenter, one gesture calls SpinRoulette twice, and since the completion of each spin runs presentNext, the follow-up could open twice. A replaced widget that is still alive would likewise spin its successor. Holding the subscription and disposing it before subscribing to the next widget leaves exactly one source of spins.

I leave that subscription out of the shared disposer on purpose. Hide disposes the stored subscriptions, and today the gesture subscription survives that. If a board is hidden and later presented with the same widget, gestures must still work, so its lifetime follows the widget and not the presentation.

Then there is the change request that overlaps a spin. SpinRoulette makes the change button non-interactable, but that does not help when the button was pressed just before the gesture and the gateway answers afterwards. Today the sequence change, spin, answer calls view.CreateRoulette while SpinTo is still running on the old widget. If the old widget goes away, its completion may never come, and presentNext would never run while the back and resign buttons stay disabled.

With the new lines, SpinRoulette marks the wheel as in use just before SpinTo, and the answer to the change is kept as an action instead of being drawn. It is drawn when the board is next presented, through PrepareAndShow or PresentGameCreation. I considered drawing it as soon as the spin completes, but at that moment the player is looking at the slot the wheel landed on, and swapping the wheel there would hide the result. Cancelling the request at the start of the spin is also tempting, but it could leave the player's choice unstored, since marking the roulette active is part of the same chain.

If several answers arrive while the wheel is in use, only the latest is kept, which matches what the player would see if each had been drawn in turn. Releasing clears the stored action before invoking it, so a held roulette is drawn once. Both presentation entry points release the wheel, because the game-creation path does not obviously pass through PrepareAndShow before its widget is activated, and a wheel left marked as in use there would swallow changes.

Hide needs care. It still deactivates the current widget, now only if there is one, and then forgets both remembered values. Without that, a lock left behind by an animation that Hide cut short would be replayed onto the next screen's widget and leave its spin button dead. A held roulette is deliberately not forgotten, because the player did choose it and the next presentation should show it. For the same reason of not leaking state, the lock applied inside SpinRoulette is a direct call and is not remembered: it belongs to the wheel that is spinning, and no changed roulette is drawn over that wheel before the next presentation.

For callers that already have the widget in place, the calls that reach it are the same as before: SetRouletteActive and SetSpinButtonEnabled pass straight through in the same position in each method. The public methods keep their signatures. The noticeable differences are the ones wanted: no failure without a widget, replayed state on arrival, silence from replaced widgets, and a delayed redraw when a change lands after a spin has begun. The header comment and the summary of Hide both state the old precondition, so they have to be reworded along with the code.

Tests should pin four things. Resuming with 1 charge and raising OnRouletteWidgetUpdated afterwards activates that widget, and raising it again with a second widget activates that one too. A gesture from the first widget after the second has arrived starts no spin. A roulette change answered during a spin does not reach view.CreateRoulette until the next presentation, and then reaches it once. Hiding while interaction is locked and then supplying a new widget leaves that widget without any SetSpinButtonEnabled call.

@@ -6,9 +6,11 @@
  * slot to land on and stores the matching follow-up action in presentNext. A spin gesture from the
  * roulette widget calls SpinRoulette, which animates to that slot and runs presentNext when the
  * spin completes. The roulette widget presenter only arrives through the view's
- * OnRouletteWidgetUpdated event, so it must have fired before any method that touches
- * rouletteWidgetPresenter. Subscriptions added to the shared disposer are cancelled together in
- * Hide.
+ * OnRouletteWidgetUpdated event, which may fire after a Present method has run and fires again when
+ * the player changes roulette, so what the board asks of the roulette is remembered and given to
+ * every widget as it arrives. A changed roulette that is received once a spin has started is kept
+ * back until the board is next presented. Subscriptions added to the shared disposer are cancelled
+ * together in Hide.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,27 @@
         /// Null until the view raises OnRouletteWidgetUpdated.
         /// </summary>
         private RouletteWidgetPresenter rouletteWidgetPresenter;
+        /// <summary>
+        /// Spin-gesture subscription of the current widget, disposed when another widget arrives so
+        /// that a replaced widget can no longer start a spin.
+        /// </summary>
+        private IDisposable spinGestureSubscription;
+        /// <summary>
+        /// What the board has asked of the roulette since it was last hidden, null while it has
+        /// asked nothing; every widget is given these values when it arrives.
+        /// </summary>
+        private bool? wantedRouletteActive;
+        private bool? wantedSpinButtonEnabled;
+        /// <summary>
+        /// True from the start of a spin until the board is next presented; meanwhile the wheel on
+        /// screen must not be replaced by a changed roulette.
+        /// </summary>
+        private bool isRouletteInUse;
+        /// <summary>
+        /// Draws the changed roulette that arrived while the wheel was in use; null when none is
+        /// waiting.
+        /// </summary>
+        private Action drawHeldRoulette;
         private string language;
 
         /// <summary>
@@ -195,7 +218,8 @@
         /// <summary>
         /// Configures the newly created roulette widget with the shared slots, rotatable only if
         /// the presenter reports spinning enabled, routes every spin gesture to SpinRoulette with
-        /// its direction, and keeps the presenter for later calls.
+        /// its direction, and keeps the presenter for later calls. The previous widget stops
+        /// listening to gestures and the new one takes over the state the board has asked for.
         /// </summary>
         private void OnRouletteWidgetUpdated(RouletteWidgetPresenter presenter)
         {
@@ -204,8 +228,50 @@
                 .Rotable(presenter.IsSpinEnabled)
                 .Build();
             presenter.SetupRotation(configuration);
-            presenter.OnSpinGesture().Do(SpinRoulette).Subscribe();
+            spinGestureSubscription?.Dispose();
+            spinGestureSubscription = presenter.OnSpinGesture().Do(SpinRoulette).Subscribe();
             rouletteWidgetPresenter = presenter;
+            ApplyWantedRouletteState();
+        }
+
+        /// <summary>
+        /// Activation goes first, the order in which the Present methods ask for the two; a value
+        /// that was never asked for leaves the widget as it came.
+        /// </summary>
+        private void ApplyWantedRouletteState()
+        {
+            if (wantedRouletteActive.HasValue)
+            {
+                rouletteWidgetPresenter.SetRouletteActive(wantedRouletteActive.Value);
+            }
+            if (wantedSpinButtonEnabled.HasValue)
+            {
+                rouletteWidgetPresenter.SetSpinButtonEnabled(wantedSpinButtonEnabled.Value);
+            }
+        }
+
+        /// <summary>
+        /// Applied at once when a widget is present, and again to every widget that arrives later.
+        /// </summary>
+        private void SetRouletteActive(bool active)
+        {
+            wantedRouletteActive = active;
+            rouletteWidgetPresenter?.SetRouletteActive(active);
+        }
+
+        /// <summary>
+        /// Applied at once when a widget is present, and again to every widget that arrives later.
+        /// </summary>
+        private void SetSpinButtonEnabled(bool enabled)
+        {
+            wantedSpinButtonEnabled = enabled;
+            rouletteWidgetPresenter?.SetSpinButtonEnabled(enabled);
+        }
+
+        private void ForgetWantedRouletteState()
+        {
+            wantedRouletteActive = null;
+            wantedSpinButtonEnabled = null;
         }
 
         private void OnBoardScreenCreated()
@@ -226,15 +292,43 @@
 
         /// <summary>
         /// Fetches the next roulette for the player, marks it active, and draws the roulette
-        /// returned by the mark call, so the view only changes after the change is stored.
+        /// returned by the mark call, so the view only changes after the change is stored. If the
+        /// player has started a spin in the meantime, the drawing waits for the next presentation.
         /// </summary>
         private void OnChangeRouletteClicked()
         {
             var userId = playerDetails.GetId().Value;
             roulettesCollectionGateway.GetNextRouletteFor(userId)
                 .SelectMany(roulette => roulettesCollectionGateway.MarkActiveRouletteFor(userId, roulette.Id))
-                .Subscribe(roulette => { view.CreateRoulette(roulette); })
+                .Subscribe(roulette => DrawOrHoldRoulette(() => view.CreateRoulette(roulette)))
                 .AddTo(subscriptions);
+        }
+
+        /// <summary>
+        /// Draws straight away while the wheel is free; otherwise keeps the drawing for
+        /// ReleaseRoulette, the latest one replacing any kept before.
+        /// </summary>
+        private void DrawOrHoldRoulette(Action draw)
+        {
+            if (isRouletteInUse)
+            {
+                drawHeldRoulette = draw;
+                return;
+            }
+
+            draw();
+        }
+
+        /// <summary>
+        /// Called whenever the board is presented: the last spin is over, so a roulette that was
+        /// kept back can now be drawn.
+        /// </summary>
+        private void ReleaseRoulette()
+        {
+            isRouletteInUse = false;
+            var draw = drawHeldRoulette;
+            drawHeldRoulette = null;
+            draw?.Invoke();
         }
 
         private void ShowRules()
@@ -255,18 +349,21 @@
             view.SetResignButtonEnabled(false);
             view.SetCustomizableRouletteButtonInteractable(false);
             rouletteWidgetPresenter.SetSpinButtonEnabled(false);
+            // A roulette change still on its way must not replace the wheel from here on.
+            isRouletteInUse = true;
             var subscription = rouletteWidgetPresenter.SpinTo(slotToLandOn, spinDirection).SubscribeToCompletion(presentNext);
             subscriptions.Add(subscription);
         }
 
         public virtual void PresentGameCreation() {
+            ReleaseRoulette();
             gameCreationWidgetPresenter.Present();
             gameSettingsWidgetPresenter.Present();
 
             // The roulette is activated and the tutorial event published only after the
             // game-creation screen has been shown.
             view.ShowGameCreation()
-                .Do(_ => rouletteWidgetPresenter.SetRouletteActive(true))
+                .Do(_ => SetRouletteActive(true))
                 .SelectMany(_ => PublishTutorialEvent(new ClassicGameCreationEvent()))
                 .Subscribe()
                 .AddTo(subscriptions);
@@ -321,7 +418,7 @@
             // With a full bar (3 charges) the roulette stays inactive because the crown step is
             // reached without spinning.
             if (gameState.MyCharges < FullBarCharge) {
-                rouletteWidgetPresenter.SetRouletteActive(true);
+                SetRouletteActive(true);
             }
         }
 
@@ -395,7 +492,7 @@
             crownsCounterPresenter.Present(false).Subscribe();
 
             PresentCharacterUnlock(gameState, category)
-                .Do(_ => rouletteWidgetPresenter.SetRouletteActive(true))
+                .Do(_ => SetRouletteActive(true))
                 .Do(_ => HideSettings())
                 .SelectMany(_ => PublishTutorialEvent(new WinCharacterEvent()))
                 .Do(_ => crownLimitPolicy.IfLimitHasBeenReached(() => view.ShowLimitReachedPopup(() => { })))
@@ -435,6 +532,7 @@
             // Falls back to a default profile when none is present.
             view.Show(playerDetails.GetProfile().OrElseDefault(), gameState, gameState.OpponentDetails.Assigned);
             view.SetCustomizableRouletteButtonInteractable(true);
+            ReleaseRoulette();
         }
 
         private void EnabledOrDisableCustomizableRouletteButton(List<Roulette> roulettes)
@@ -678,12 +776,15 @@
 
         /// <summary>
         /// Hides every widget and modal, touching the category modal only if it has been created,
-        /// and cancels all stored subscriptions; rouletteWidgetPresenter must already be set.
+        /// and cancels all stored subscriptions; it is safe to call before any roulette widget has
+        /// arrived.
         /// </summary>
         public virtual void Hide() {
             HideGameCreationWidget();
             boardModal.Hide();
-            rouletteWidgetPresenter.SetRouletteActive(false);
+            SetRouletteActive(false);
+            // A lock left by an interrupted animation must not reach the next screen's widget.
+            ForgetWantedRouletteState();
             if (categoryModal.IsInstantiated())
             {
                 GetCategoryModal().Hide();
@@ -701,12 +802,12 @@
         /// </summary>
         private void DisableInteraction() {
             view.SetBackButtonEnabled(false);
-            rouletteWidgetPresenter.SetSpinButtonEnabled(false);
+            SetSpinButtonEnabled(false);
         }
 
         private void EnableInteraction() {
             view.SetBackButtonEnabled(true);
-            rouletteWidgetPresenter.SetSpinButtonEnabled(true);
+            SetSpinButtonEnabled(true);
         }
 
         private void HideSettings() {
